Pasted attributes are not all checked when a clipboard row is compared with an existing matrix item. If the item holds no value for an attribute, the pasted value is skipped, so a row that really differs passes as equivalent. If the matrix has no attribute of the pasted name, the comparison dies with a null reference that names nothing.

Both cases should fail with an ExpertEstimationException naming every affected attribute at once, after the other attributes have been compared. A blank pasted value for an attribute the item lacks should still pass. Where attribute names differ only by case, an exact match should win.

The attribute part of Compare walks the clipboard's attributes, looks each name up in _matrixAttributeLookup ignoring case, and calls CompareInternal only if control.Attributes has an entry under the matched id. There are two ways out of that loop that tell the user nothing useful. The TryGetValue condition has no else branch, so a pasted value with no counterpart on the item is dropped. And the lookup result is used as matrixAttribute!.Id, where the null-forgiving operator only quiets the compiler; FirstOrDefault still returns null for an unknown name.

The first is the worse of the two, because it gives a wrong answer quietly. Take a clipboard row with Colour = "Red" and Weight = "12", and an item that holds Colour = "Red" and nothing for Weight, with both attributes known to the matrix. Today Colour is compared, Weight is skipped, and nothing records that "12" was never looked at. With the new code Colour is compared in the same way and then Compare throws an ExpertEstimationException reading "MatrixItem has no value for MatrixAttribute Weight".

The second case fails, but badly. A row with a mistyped Colr = "Red" finds no attribute, and reading Id raises a NullReferenceException. Under the new code the message is "Unable to find MatrixAttribute with Name Colr". That follows the wording the template lookup in this class already uses when it cannot find a MatrixCostEstimateTemplate, and it uses the same exception type, so I am not inventing a new way to fail.

For the missing value I consider handing CompareInternal a null as the control value, so that it goes down the same path as any other difference. I decide against it. I would be relying on how the inherited method treats a null on the control side, and the resulting text would probably read like an ordinary mismatch instead of saying that the item has no value at all. Throwing directly is clearer and needs nothing from the base class.

I also prefer collecting the names to throwing at the first one. Someone pasting a wide table with three wrong headings should not have to fix them one paste at a time. So the loop fills two lists and the exception comes after it, with both kinds of problem joined by a semicolon when both occur. This has a second benefit: every attribute the item does hold is still passed to CompareInternal in clipboard order before the new exception can appear. If CompareInternal itself throws on a difference, which is probable but which I still have to check, that difference is reported first, and the new message shows only once the held values agree.

Blank values need care. Name and cost estimate template are compared only when the clipboard gives something non-blank, and an empty cell against an attribute the item has no value for is not a difference, so that case keeps passing. I test for blankness through Convert.ToString, which copes with null and does not tie the check to the value being a string. A blank cell against a value the item does hold still goes to CompareInternal as it does now; loosening that would be a separate decision. An unknown name is reported even when its cell is blank, since the heading itself is wrong and that input already fails today.

The lookup has one more soft spot. With attributes named "Size" and "SIZE", in that order, a pasted "SIZE" resolves to "Size", because the first match ignoring case wins. Now that a missing value is an error, picking the wrong one could blame an attribute the item does in fact hold. I therefore try an exact name first and fall back to the present case-insensitive match, so "size" still finds "Size".

The caller to keep in mind is the matrix item query service, which builds this comparer from the matrix's own template and attribute lists and compares a pasted row with the item found at the same location. Its call keeps compiling unchanged. It can now receive an ExpertEstimationException where the comparison used to finish, so I should check that it treats this as it does the missing-template failure. The file's opening comment and a summary on Compare need to state the new rule.

Tests should pin down a non-blank value the item lacks, a blank one it lacks, one unknown name, a row with several unknown and several missing names giving a single message that lists them all, and the exact match winning over an earlier name that differs only by case. One more should confirm that a row whose attributes are all held and equal still passes.

@@ -4,7 +4,9 @@
  * compared, while name and cost estimate template are compared only when the clipboard gives a
  * non-blank value. The template is compared by name, so the item's template id is first resolved
  * through the template lookup passed to the constructor. Attributes are matched by name through
- * the attribute lookup to find their id.
+ * the attribute lookup to find their id. Attributes that cannot be compared, because the name is
+ * unknown or the item holds no value for a non-blank clipboard value, are reported together in an
+ * ExpertEstimationException after the other attributes have been compared.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity.MatrixAttributes;
@@ -33,6 +35,11 @@
             _matrixAttributeLookup = matrixAttributeLookup;
         }
 
+        /// <summary>
+        /// Compares the clipboard model with the item. Raises ExpertEstimationException when the
+        /// clipboard names an unknown attribute, or gives a non-blank value for an attribute the
+        /// item holds no value for.
+        /// </summary>
         public override void Compare(MatrixItemClipboardModel comparison, MatrixItem control)
         {
             CompareInternal("Vertical", comparison.Vertical, control.Location.Vertical, true);
@@ -47,17 +54,33 @@
                 CompareInternal("Cost Estimate Template", comparison.MatrixCostEstimateTemplateName, GetCostEstimateTemplateName(control.MatrixCostEstimateTemplateId), true);
             }
 
+            var unknownAttributeNames = new List<string>();
+            var missingValueAttributeNames = new List<string>();
             foreach (var attribute in comparison.Attributes)
             {
-                // Attribute names match ignoring case under the current culture. A clipboard
-                // attribute is compared only when the item already holds a value under the matched
-                // attribute's id.
-                var matrixAttribute = _matrixAttributeLookup.FirstOrDefault(item => string.Equals(item.Name, attribute.Key, StringComparison.CurrentCultureIgnoreCase));
+                // An exact attribute name wins. Otherwise names match ignoring case under the
+                // current culture.
+                var matrixAttribute = _matrixAttributeLookup.FirstOrDefault(item => string.Equals(item.Name, attribute.Key, StringComparison.Ordinal))
+                    ?? _matrixAttributeLookup.FirstOrDefault(item => string.Equals(item.Name, attribute.Key, StringComparison.CurrentCultureIgnoreCase));
 
-                if (control.Attributes.TryGetValue(matrixAttribute!.Id, out var val))
+                if (matrixAttribute == null)
+                {
+                    unknownAttributeNames.Add(attribute.Key);
+                }
+                else if (control.Attributes.TryGetValue(matrixAttribute.Id, out var val))
                 {
                     CompareInternal(attribute.Key, attribute.Value, val, true);
                 }
+                else if (!string.IsNullOrWhiteSpace(Convert.ToString(attribute.Value)))
+                {
+                    // A blank clipboard value is equivalent to the item holding no value.
+                    missingValueAttributeNames.Add(attribute.Key);
+                }
+            }
+
+            if (unknownAttributeNames.Count > 0 || missingValueAttributeNames.Count > 0)
+            {
+                throw new ExpertEstimationException(DescribeUncomparedAttributes(unknownAttributeNames, missingValueAttributeNames));
             }            
         }
 
@@ -74,5 +97,22 @@
             }
             return costEstimateTemplate.Name;
         }
+
+        /// <summary>
+        /// Builds one message naming every clipboard attribute that could not be compared.
+        /// </summary>
+        private static string DescribeUncomparedAttributes(List<string> unknownNames, List<string> missingValueNames)
+        {
+            var problems = new List<string>();
+            if (unknownNames.Count > 0)
+            {
+                problems.Add("Unable to find MatrixAttribute with Name " + string.Join(", ", unknownNames));
+            }
+            if (missingValueNames.Count > 0)
+            {
+                problems.Add("MatrixItem has no value for MatrixAttribute " + string.Join(", ", missingValueNames));
+            }
+            return string.Join("; ", problems);
+        }
     }
 }
